When a BAT is built, the transport stream that holds the bouquet goes into the second loop only if it has second-loop descriptors for that bouquet. Other transport streams in the bouquet are listed even when they have none. A stream that belongs to the bouquet but has nothing to describe is therefore missing from its own BAT, and a receiver cannot tell that it is a member. Callers of CreateBatSubTable should be able to ask for that stream to be listed regardless of its descriptors. Existing calls must keep compiling and producing the same sections.

The second loop of the BAT is filled from two sources that follow different rules. The transport stream passed as gTsBat is added only when its bouquet exists and Bat2LoopDescrs.NumDescrs is above zero. Each stream in gTsBat.TsOtherTss is added as soon as GetBouquet finds the bouquet on it, with no look at the descriptor count. So the same state, a member with an empty descriptor set, gives an entry for one stream and silence for another.

That matters because an entry in this loop carries meaning even with nothing after its identifiers: it says that the stream is part of the bouquet. Leaving the entry out is not just a more compact way of saying the same thing. Someone who builds a BAT from a real multiplex in which the carrying stream has no second-loop descriptors gets a table that names the neighbours and omits the stream itself. Today the only way round it is to attach a descriptor that nobody needs.

Take a stream A that holds the bouquet with zero second-loop descriptors, and two other streams: B with the bouquet and zero descriptors, and C with the bouquet and one. The present condition rejects A, the loop accepts B and C, and gItems ends up with two items. When the caller asks for the own stream, gItems holds three, in the order A, B, C. If A has two descriptors instead, both ways give three items, since A passes the count test anyway.

I do not want to drop the count test for everyone. The existing comment states the rule on purpose, and the batch assembler passes the result of AssembleBatFromScratch as gTsBat. That object is probably a container put together to hold the bouquet rather than a stream that is really broadcast, so listing it without descriptors would announce a stream that may not exist. The creator has no reliable way to tell the two situations apart, so the caller has to say which one applies.

The choice therefore becomes a boolean, bListOwnTs, on a second form of CreateBatSubTable. The existing nine-argument form stays as it is and passes false on to the new one, so the assembler's call still compiles and reaches the same condition as before. A setter on the creator, in the manner of SetLogLevel, would also be possible, but the assembler keeps one creator in a field, and a setting left behind by one bouquet would then affect the next. The answer depends on the stream being passed, so it belongs beside it in the argument list. I place it before the two ref parameters so that the inputs stay together.

With the flag in place, both sources ask the same question with a different tolerance for an empty set, so I move the decision into one private helper, AddTsToLoop. It takes the stream, that stream's bouquet and whether an empty set is acceptable. The own stream passes bListOwnTs. The other streams pass true, which is exactly their present rule. Keeping two separate conditions would be a little shorter, but the difference between them is what makes the current behaviour easy to miss, and one helper spells it out in an argument.

The flag does not create membership. If gTsBat does not have the bouquet at all, GetBouquet gives null and the helper returns before it looks at any descriptors, whatever the flag says. With B as the only stream that knows the bouquet, the result is one item in both modes. An empty descriptor set should be safe to hand to CreateTsLoopItem, because the loop over the other streams can already do that today without checking the count.

One assumption remains to be checked: that TsOtherTss never contains the stream itself. The name suggests so, and the present code would already list such a stream twice if it had descriptors. The new mode would extend that to the case without descriptors. I do not add a filter here, because that would alter the loop for existing callers too, and it is a separate question from whether the own stream may be listed.

The comments have to follow. The summary of the existing method should state the condition it keeps, and the comment above the second loop should mention the request. The level 3 debug line gains a short suffix when the own stream is asked for, which helps in telling the two kinds of table apart in a log. Without the request the suffix is an empty string, so the text of today's calls does not change.

Tests should pin the A, B, C example through both forms: two entries from the old form and from the new one with false, three with true and A first. A further case should give A descriptors and expect equal sections from both flag values. A last one should leave the bouquet off A and check that true adds nothing. The subtable key should be the same throughout, since it is built from the bouquet id and constants.

@@ -39,7 +39,8 @@
             m_gDescriptorUtils.SetLogLevel(iLogLevel);
         }
 
-        /// <summary>Create the BAT subtable of a bouquet.</summary>
+        /// <summary>Create the BAT subtable of a bouquet. The TS holding the bouquet is itself listed in the TS loop
+        /// only when it has 2nd loop descriptors for the bouquet.</summary>
         /// <param name="gTssOut">Output TS collection</param>
         /// <param name="gTsOut">Output TS</param>
         /// <param name="gTsBat">TS holding the bouquet (1st loop) and, as itself and its other TSs, the TS loop</param>
@@ -53,8 +54,28 @@
                                       DescrSortOrderType[] gDescrSorting, bool bAttrRelocation,
                                       ref SectionHolderType[] rgSections, ref SubTableKeyType rSubTableKey)
         {
+            CreateBatSubTable(gTssOut, gTsOut, gTsBat, BouquetId, iVersionNr, gDescrSorting, bAttrRelocation, false,
+                              ref rgSections, ref rSubTableKey);
+        }
+
+        /// <summary>Create the BAT subtable of a bouquet, choosing whether the TS holding the bouquet is always listed.</summary>
+        /// <param name="gTssOut">Output TS collection</param>
+        /// <param name="gTsOut">Output TS</param>
+        /// <param name="gTsBat">TS holding the bouquet (1st loop) and, as itself and its other TSs, the TS loop</param>
+        /// <param name="BouquetId">Bouquet id</param>
+        /// <param name="iVersionNr">Version number</param>
+        /// <param name="gDescrSorting">Required descriptor ordering</param>
+        /// <param name="bAttrRelocation">Relocate descriptor attributes</param>
+        /// <param name="bListOwnTs">List gTsBat in the TS loop even when it has no 2nd loop descriptors for the bouquet.
+        /// Leave false when gTsBat only serves as a container and is not a broadcast TS.</param>
+        /// <param name="rgSections">Created sections</param>
+        /// <param name="rSubTableKey">Key of the created subtable</param>
+        public void CreateBatSubTable(CTsCollection gTssOut, CTs gTsOut, CTs gTsBat, BouquetIdType BouquetId, int iVersionNr,
+                                      DescrSortOrderType[] gDescrSorting, bool bAttrRelocation, bool bListOwnTs,
+                                      ref SectionHolderType[] rgSections, ref SubTableKeyType rSubTableKey)
+        {
             if (m_gLogging.IsInLevel(3))
-                m_gLogging.DebugLog(3, "Creating BAT" + " BouquetId: " + BouquetId.ToString());
+                m_gLogging.DebugLog(3, "Creating BAT" + " BouquetId: " + BouquetId.ToString() + (bListOwnTs ? " (own TS always listed)" : ""));
 
             // 1st loop: bouquet descriptors, in the first section
             DvbBouquetSelType gBouquetSel = new DvbBouquetSelType(BouquetId);
@@ -69,16 +90,14 @@
             List<byte> gNextPart = new List<byte>();
             CSectionWriter.AddLoopLength(gNextPart, 0);
 
-            // 2nd loop: the TS itself when it has a TS description, then its other TSs in this bouquet
+            // 2nd loop: the TS itself when it has a TS description or is asked for, then its other TSs in this bouquet
             List<byte[]> gItems = new List<byte[]>();
-            if ((gBouquet != null) && (gBouquet.Bat2LoopDescrs.NumDescrs > 0))
-                gItems.Add(CSectionWriter.CreateTsLoopItem(m_gDescriptorUtils, gTssOut, gTsBat, gBouquet.Bat2LoopDescrs, gDescrSorting, bAttrRelocation));
+            AddTsToLoop(gItems, gTssOut, gTsBat, gBouquet, bListOwnTs, gDescrSorting, bAttrRelocation);
             for (int i = 0; i < gTsBat.TsOtherTss.NumTss; i++)
             {
                 CTs gOtherTs = gTsBat.TsOtherTss[i];
                 CBouquet gOtherBouquet = gOtherTs.TsBouquets.GetBouquet(gBouquetSel);
-                if (gOtherBouquet != null)
-                    gItems.Add(CSectionWriter.CreateTsLoopItem(m_gDescriptorUtils, gTssOut, gOtherTs, gOtherBouquet.Bat2LoopDescrs, gDescrSorting, bAttrRelocation));
+                AddTsToLoop(gItems, gTssOut, gOtherTs, gOtherBouquet, true, gDescrSorting, bAttrRelocation);
             }
 
             int iBouquetId = BouquetId.m_BouquetId;
@@ -86,5 +105,22 @@
                                                        gItems, NitConst.MaxSectSize);
             rSubTableKey = new SubTableKeyType(TableIdConst.Bat, iBouquetId, 1, PidConst.Bat);
         }
+
+        /// <summary>Add a TS to the TS loop if it belongs to the bouquet.</summary>
+        /// <param name="gItems">TS loop items, extended by the TS</param>
+        /// <param name="gTssOut">Output TS collection</param>
+        /// <param name="gTs">TS to add</param>
+        /// <param name="gTsBouquet">The bouquet in this TS, null when the TS does not belong to it</param>
+        /// <param name="bListWithoutDescrs">Add the TS even when it has no 2nd loop descriptors</param>
+        /// <param name="gDescrSorting">Required descriptor ordering</param>
+        /// <param name="bAttrRelocation">Relocate descriptor attributes</param>
+        private void AddTsToLoop(List<byte[]> gItems, CTsCollection gTssOut, CTs gTs, CBouquet gTsBouquet, bool bListWithoutDescrs,
+                                 DescrSortOrderType[] gDescrSorting, bool bAttrRelocation)
+        {
+            if (gTsBouquet == null)
+                return;
+            if (bListWithoutDescrs || (gTsBouquet.Bat2LoopDescrs.NumDescrs > 0))
+                gItems.Add(CSectionWriter.CreateTsLoopItem(m_gDescriptorUtils, gTssOut, gTs, gTsBouquet.Bat2LoopDescrs, gDescrSorting, bAttrRelocation));
+        }
     }
 }
